Document files can only be saved one at a time: each insert, update or delete is a separate call with nothing tying it to the next. When someone adds, renames and removes several files in one go and a later step fails, the earlier steps stay in the database and the set is left half changed.

We want to hand over files to save and ids to delete together, and have all of it stored or none of it. Files without an id are new, the rest are updated, and deletes run first. The caller gets back each new file's insert value, in order. Existing single operations must behave as today.

Insert, UpdById and DelById each follow the same course: create a Database, take a stored-procedure command, bind the parameters and call ExecuteNonQuery with nothing but that command. None of them accepts a connection or a transaction, and none has a way to pass one on. Each call is therefore its own unit of work as far as this class is concerned.

That is fine for a single document file, but it falls short when several changes belong together. A caller who wants to remove one file and add two has to make three calls, and a failure in the third leaves the first two in place. The caller could try to compensate by hand, but a deleted row is not easily put back, since the insert ignores whatever DocumentFileId the object holds.

Take a concrete case: delete id 7, then insert two new files, where the second insert fails in the database. With the present methods, DelById(7) has run and finished, the first Insert has returned its value, and the second throws. Row 7 is gone, one new row exists and the other does not. With everything in one transaction, the same exception reaches the caller, but row 7 is still there and neither new row is.

So I want one operation that takes the documents to save and the ids to delete, and runs them all on one connection under one transaction. I call it SaveChanges. It creates the Database once, opens a connection through CreateConnection, begins a transaction and hands that transaction to every ExecuteNonQuery. Commit is reached only after the last command has run.

The obstacle is that binding the parameters and running the command are welded together in the existing methods. Copying the parameter lists into the new method would work on day one, but then a column added to one insert could be missed in the other. I would rather pull the building of each command into a private helper, so that the single operation and the combined one bind exactly the same parameters.

Another route would be to give the three public methods an optional transaction argument. The data block's ExecuteNonQuery that takes a transaction is not meant to be given null, so each method would need a branch to pick the right call. A helper that only builds the command avoids that: whoever asked for the command decides how to run it, and the public signatures stay as they are.

An ambient TransactionScope around the old methods is also conceivable, and it would need fewer changes here. But it brings in another assembly, and its behaviour depends on how the data block shares connections and on whether the transaction gets promoted. An explicit connection and transaction, visible in one method, is easier to reason about and needs only the library this class already relies on.

To decide between insert and update I look at DocumentFileId: null means the row does not exist yet, anything else means it does. With one document that has no id, one with id 12, in that order, and a delete list holding 7, the commands run as delete 7, insert, update 12. If the insert procedure hands back 31, the result is a list holding just 31. An id of 0 counts as an existing key, so a caller that marks new files with 0 must use null instead.

I run the deletes before the saves on purpose. If the database enforces some uniqueness on document names, which would have to be checked, replacing a file with a new one of the same name only works when the old row goes first. If an id appears in both lists, the update comes after the delete and probably touches no row. That is a contradictory request, and I do not add a rule for it.

The value from @ReturnValue deserves care. Insert passes it back without judging it, and I keep that: I do not assume it is the new key, nor write it into the object. SaveChanges returns those values as a list, one per inserted document, in the order the new documents stand. If the procedure uses the value as a refusal code rather than raising an error, the batch still commits, so that convention needs checking before anyone relies on it.

There is a related edge. If the procedure leaves @ReturnValue unset, Convert.ToInt32 throws on the DBNull. In the single Insert that happens after the command has already run, so the row may well exist although the caller sees an exception. Inside SaveChanges the conversion happens before Commit, so the same exception undoes the whole set. The reading of the value moves into a small helper, so both paths convert it identically.

For the rollback I rely on the using blocks rather than on a catch that calls Rollback. Disposing an uncommitted transaction undoes it, and the connection is closed right after. A Rollback call in a catch can itself fail when the server has already ended the transaction, and would then hide the exception that explains what went wrong. This way the original exception leaves the method untouched. Two empty lists simply commit nothing and give back an empty list.

The existing entry points keep their names, parameters and results, which matters because DocumentFileManager forwards to them directly. Insert still creates the database, builds the command, executes it and returns the converted value; UpdById and DelById still run a single command and return nothing. Exposing the combined save at the manager level is a separate step. The comment at the top of the class also needs a sentence, because it describes every method as working through a command of its own.

Tests should run against a database with the real procedures, since the point is what survives a failure. One should pass a delete, a good insert and an insert that the database rejects, and check that the exception comes through with all rows as they were. Another should mix new and existing documents and check the stored rows and the order and count of the returned values. A third should call Insert, UpdById and DelById singly, to pin down that sharing the command builders has changed nothing for them.

@@ -4,7 +4,9 @@
  * configuration and a stored-procedure command, binds the object's properties as named parameters,
  * then either runs it for its side effects or reads rows back. Rows read by GetList and GetById
  * both go through Populate, so both of those procedures must return the column names Populate
- * expects. The class is static and keeps no state between calls, so its methods can be called in
+ * expects. SaveChanges differs in that it runs several insert, update and delete commands on one
+ * connection inside one transaction, so that they are stored together or not at all. The class is
+ * static and keeps no state between calls, so its methods can be called in
  * any order.
  */
 using System;
@@ -26,10 +28,20 @@
 	    /// <returns>Insert object of DocumentFile</returns>
         public static int Insert(DocumentFile ObjDocumentFile)
         {
-            // Receives whatever B2C_DocumentFile_Insert writes into @ReturnValue; the method
-            // passes it back unchanged without checking it.
-            int intReturnValue;
-             Database db = DatabaseFactory.CreateDatabase();
+             Database db = DatabaseFactory.CreateDatabase();
+             System.Data.Common.DbCommand dbCmd = CreateInsertCommand(db, ObjDocumentFile);
+             db.ExecuteNonQuery(dbCmd);
+             return GetInsertResult(db, dbCmd);
+        }
+
+        /// <summary>
+        ///To Build the command that inserts object of DocumentFile, without running it
+        /// </summary>
+        /// <param name="db">Database the command is meant for </param>
+        /// <param name="ObjDocumentFile">Object of DocumentFile To Insert </param>
+        /// <returns>Command with all parameters bound</returns>
+        private static System.Data.Common.DbCommand CreateInsertCommand(Database db, DocumentFile ObjDocumentFile)
+        {
              string strStoredProcName = "B2C_DocumentFile_Insert";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
                      // Creation audit fields are sent here, while DocumentFileId, UpdateBy and
@@ -45,11 +57,21 @@
              // Size 4 matches the four bytes of an Int32, and the value can only be read after
              // ExecuteNonQuery has run the procedure.
              db.AddOutParameter(dbCmd, "@ReturnValue", DbType.Int32, 4);
-             db.ExecuteNonQuery(dbCmd);
-                    // If the procedure leaves @ReturnValue unset it comes back as DBNull, and
-                    // Convert.ToInt32 throws on DBNull instead of returning zero.
-                    intReturnValue = Convert.ToInt32(db.GetParameterValue(dbCmd, "@ReturnValue"));
-                    return intReturnValue;
+             return dbCmd;
+        }
+
+        /// <summary>
+        ///To Read the value handed back by an insert command that has been run
+        /// </summary>
+        /// <param name="db">Database the command was run on </param>
+        /// <param name="dbCmd">Command built by CreateInsertCommand </param>
+        /// <returns>Value of @ReturnValue</returns>
+        private static int GetInsertResult(Database db, System.Data.Common.DbCommand dbCmd)
+        {
+             // Whatever B2C_DocumentFile_Insert writes into @ReturnValue is passed back without
+             // checking it. If the procedure leaves it unset it comes back as DBNull, and
+             // Convert.ToInt32 throws on DBNull instead of returning zero.
+             return Convert.ToInt32(db.GetParameterValue(dbCmd, "@ReturnValue"));
         }
       
         /// <summary>
@@ -58,9 +80,20 @@
 	    /// <param name="ObjDocumentFile">Extracted object of DocumentFile To Update </param>
         public static void UpdById(DocumentFile ObjDocumentFile)
         {
+             Database db = DatabaseFactory.CreateDatabase();
+             db.ExecuteNonQuery(CreateUpdateCommand(db, ObjDocumentFile));
+        }
+
+        /// <summary>
+        ///To Build the command that updates object of DocumentFile, without running it
+        /// </summary>
+        /// <param name="db">Database the command is meant for </param>
+        /// <param name="ObjDocumentFile">Object of DocumentFile To Update </param>
+        /// <returns>Command with all parameters bound</returns>
+        private static System.Data.Common.DbCommand CreateUpdateCommand(Database db, DocumentFile ObjDocumentFile)
+        {
              // The update sends the key plus the editable and update-audit fields but not CreateBy
-             // or CreateDate, so changes to those on the object are not written by this call.
-             Database db = DatabaseFactory.CreateDatabase();
+             // or CreateDate, so changes to those on the object are not written by this command.
              string strStoredProcName = "B2C_DocumentFile_UpdById";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
                   db.AddInParameter(dbCmd, "DocumentAlias", DbType.String, ObjDocumentFile.DocumentAlias);
@@ -71,7 +104,7 @@
                   db.AddInParameter(dbCmd, "SiteId", DbType.Int32, ObjDocumentFile.SiteId);
                   db.AddInParameter(dbCmd, "UpdateBy", DbType.Int32, ObjDocumentFile.UpdateBy);
                   db.AddInParameter(dbCmd, "UpdateDate", DbType.DateTime, ObjDocumentFile.UpdateDate);
-             db.ExecuteNonQuery(dbCmd);
+             return dbCmd;
         }
 
       
@@ -82,12 +115,62 @@
         public static void DelById(int? DocumentFileId)
         {
              Database db = DatabaseFactory.CreateDatabase();
+             // Nothing is read back, so the caller cannot tell from this method whether a row was
+             // removed.
+             db.ExecuteNonQuery(CreateDeleteCommand(db, DocumentFileId));
+        }
+
+        /// <summary>
+        ///To Build the command that deletes object of DocumentFile, without running it
+        /// </summary>
+        /// <param name="db">Database the command is meant for </param>
+        /// <param name="DocumentFileId">Id of DocumentFile To Delete, bound as given </param>
+        /// <returns>Command with all parameters bound</returns>
+        private static System.Data.Common.DbCommand CreateDeleteCommand(Database db, int? DocumentFileId)
+        {
              string strStoredProcName = "B2C_DocumentFile_DelById";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
-                  // The nullable id is bound as given and nothing is read back, so the caller
-                  // cannot tell from this method whether a row was removed.
                   db.AddInParameter(dbCmd, "DocumentFileId", DbType.Int32, DocumentFileId);
-             db.ExecuteNonQuery(dbCmd);
+             return dbCmd;
+        }
+
+
+        /// <summary>
+        ///To Save and Delete several objects of DocumentFile, all of them or none
+        /// </summary>
+        /// <param name="Col_DocumentFile">Objects To Save; those without DocumentFileId are inserted, the others updated </param>
+        /// <param name="Col_DeleteId">Ids of DocumentFile To Delete </param>
+        /// <returns>Value handed back by each insert, in the order of the new objects</returns>
+        public static List<int> SaveChanges(List<DocumentFile> Col_DocumentFile, List<int> Col_DeleteId)
+        {
+            List<int> Col_InsertResult = new List<int>();
+             Database db = DatabaseFactory.CreateDatabase();
+             using (System.Data.Common.DbConnection connection = db.CreateConnection())
+             {
+                  connection.Open();
+                  // An exception leaves this block before Commit, and disposing the uncommitted
+                  // transaction undoes every command run so far.
+                  using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                  {
+                       // Deletes go first, so a new file can take the place of a removed one.
+                       foreach (int intDeleteId in Col_DeleteId)
+                            db.ExecuteNonQuery(CreateDeleteCommand(db, intDeleteId), transaction);
+
+                       foreach (DocumentFile ObjDocumentFile in Col_DocumentFile)
+                       {
+                            if (ObjDocumentFile.DocumentFileId == null)
+                            {
+                                 System.Data.Common.DbCommand dbCmd = CreateInsertCommand(db, ObjDocumentFile);
+                                 db.ExecuteNonQuery(dbCmd, transaction);
+                                 Col_InsertResult.Add(GetInsertResult(db, dbCmd));
+                            }
+                            else
+                                 db.ExecuteNonQuery(CreateUpdateCommand(db, ObjDocumentFile), transaction);
+                       }
+                       transaction.Commit();
+                  }
+             }
+            return Col_InsertResult;
         }
 
 
